The seed rate view model repeats the same save-on-change logic in four property setters: Rate, RateUnit, TotalRequired and TotalRequiredUnit each check for a record, compare the incoming value with the stored one, write it and call Save. The two number setters also repeat the parsing. Any change to when an entry counts as changed has to be made in several places, and one could easily be missed. Please state that logic once for numbers and once for text. What gets displayed, what gets saved and when it gets saved must all stay exactly as they are.

Each of the four setters does two jobs. It first stores the incoming text in its backing field and raises the property notification, and then it decides whether the record needs updating. The second job is nearly identical everywhere: do nothing without a record, compare against the stored value, assign, and call Save. Rate and TotalRequired add a Double.TryParse step, while RateUnit and TotalRequiredUnit compare strings directly. Only the property names differ within each pair.

The cost lies in the rule, more than in the line count. The rule says that an entry is saved only when it is usable and really differs from the record. That rule is written out four times, and the existing comments admit as much by saying that one setter works like another. If someone adjusts the parse or the comparison in Rate and forgets TotalRequired, the two boxes of one editor begin to behave differently, and nothing in the code would point that out.

I want two private methods, one for numbers and one for text. Each takes the entered text, the value currently on the record, and a small delegate that assigns the new value. The method owns the record check, the comparison and the Save call. The setters keep the backing field assignment and the notification, because those belong to the individual property and already read clearly. What remains in each setter is a single call naming the property it concerns.

A single generic method is tempting, but I decide against it. Numbers need parsing and text does not, so the parse would stay in the setters and half the duplication would survive. A generic comparison would probably also go through the default equality comparer, which treats two NaN values as equal, whereas the present != operator treats them as different. An entry that parses to NaN against a stored NaN saves today, and a tidy-up has no business altering even that odd case. Two methods with plain != comparisons avoid the question.

The stored value is passed with the null-conditional operator, so a setter can make its call even before a record is set. For the numbers this means the parameter is a nullable double. The comparison between the parsed double and that nullable value gives the same answer as the present one whenever there is a record. When there is none, the explicit record check comes first in the condition, so neither the delegate nor Save is reached. That check has to stay: a null stored value alone would look like a difference from any parsed number, and the assignment would then fail on the missing record.

Take a record with a Rate of 10. Setting Rate to "12" today parses to 12, finds that it differs from 10, writes it and saves once. With the shared method the text "12" arrives with a stored value of 10, the same comparison holds, the delegate writes 12 and Save runs once. Entering "12.0" afterwards parses to 12 and equals the stored value, so neither version saves. Entering "12a" fails to parse in both, leaving the text on display and the record untouched.

The unit setters follow the same pattern without a parse. If the record holds "kg/ha" and the same text is chosen again, the comparison finds no difference and no Save happens, now as before. If "lb/ac" is chosen, it is written and saved once. A null text against a non-null stored unit still counts as a change, since the string comparison is the same operator on the same two values.

One small difference in order deserves a mention. Today the stored number is read only after the parse succeeds, while with the shared method it is read as an argument before the parse. For an entry such as "12a" the record's Rate is therefore read once and then not used. I expect that to be a plain property read without side effects, though it is worth checking on the record class. Notification order does not move: the property change is still raised before anything is written or saved.

The comments need to move along with the logic. The notes about the current culture and about text that does not parse describe the shared number rule, so they belong on that method, together with the examples. The remark in Rate that nothing is saved without a record still holds where it stands. The notes saying that one setter works like another lose their purpose once both call the same method.

Nothing changes for other code: property names and types stay, and the editor is still created and then given its record through SetFieldWorkOrderSeedRate. A test should pin down, for all four properties, that a different value is written with exactly one Save, that an equal value causes none, and that setting a property with no record only changes the displayed text. For the two numbers it should also cover text that does not parse. Checking each property separately matters, because the likeliest slip here is a call that passes one property's stored value while assigning another.

@@ -76,19 +76,7 @@
                 RaisePropertyChanged("Rate");
 
                 // With no record set, the text is stored and shown but nothing is saved.
-                if (this.FieldWorkOrderSeedRate != null)
-                {
-                    double newValue = 0.0;
-                    // The parse uses the current culture. If the text does not parse, it is still
-                    // shown but the record is left unchanged. For example, "12a" is not saved.
-                    // With a stored rate of 10, "12" sets the rate to 12 and saves. "12.0" against
-                    // a stored 12 equals the stored value, so no save happens.
-                    if (Double.TryParse(this.rate, out newValue) == true && newValue != this.FieldWorkOrderSeedRate.Rate)
-                    {
-                        this.FieldWorkOrderSeedRate.Rate = newValue;
-                        this.FieldWorkOrderSeedRate.Save();
-                    }
-                }
+                SaveNumberIfChanged(this.rate, this.FieldWorkOrderSeedRate?.Rate, newValue => this.FieldWorkOrderSeedRate.Rate = newValue);
             }
         }
 
@@ -101,16 +89,7 @@
                 this.rateUnit = value;
                 RaisePropertyChanged("RateUnit");
 
-                if (this.FieldWorkOrderSeedRate != null)
-                {
-                    // This is an ordinary string comparison. Picking the unit the record already
-                    // has causes no extra Save.
-                    if (this.FieldWorkOrderSeedRate.RateUnit != this.rateUnit)
-                    {
-                        this.FieldWorkOrderSeedRate.RateUnit = this.rateUnit;
-                        this.FieldWorkOrderSeedRate.Save();
-                    }
-                }
+                SaveTextIfChanged(this.rateUnit, this.FieldWorkOrderSeedRate?.RateUnit, newText => this.FieldWorkOrderSeedRate.RateUnit = newText);
             }
         }
 
@@ -123,17 +102,7 @@
                 this.totalRequired = value;
                 RaisePropertyChanged("TotalRequired");
 
-                if (this.FieldWorkOrderSeedRate != null)
-                {
-                    double newValue = 0.0;
-                    // Works like Rate: the text must parse as a double and differ from the stored
-                    // total before anything is saved.
-                    if (Double.TryParse(this.totalRequired, out newValue) == true && newValue != this.FieldWorkOrderSeedRate.TotalRequired)
-                    {
-                        this.FieldWorkOrderSeedRate.TotalRequired = newValue;
-                        this.FieldWorkOrderSeedRate.Save();
-                    }
-                }
+                SaveNumberIfChanged(this.totalRequired, this.FieldWorkOrderSeedRate?.TotalRequired, newValue => this.FieldWorkOrderSeedRate.TotalRequired = newValue);
             }
         }
 
@@ -146,16 +115,7 @@
                 this.totalRequiredUnit = value;
                 RaisePropertyChanged("TotalRequiredUnit");
 
-                if (this.FieldWorkOrderSeedRate != null)
-                {
-                    // Works like RateUnit: the record is saved only when the unit text actually
-                    // changes.
-                    if (this.FieldWorkOrderSeedRate.TotalRequiredUnit != this.totalRequiredUnit)
-                    {
-                        this.FieldWorkOrderSeedRate.TotalRequiredUnit = this.totalRequiredUnit;
-                        this.FieldWorkOrderSeedRate.Save();
-                    }
-                }
+                SaveTextIfChanged(this.totalRequiredUnit, this.FieldWorkOrderSeedRate?.TotalRequiredUnit, newText => this.FieldWorkOrderSeedRate.TotalRequiredUnit = newText);
             }
         }
 
@@ -203,6 +163,29 @@
             // This must follow the dbinfo assignment above, because the unit list is read from
             // that database.
             LoadRateUnits();
+        }
+
+        // The parse uses the current culture. Text that does not parse, such as "12a", leaves the
+        // record unchanged. With a stored 10, "12" is written and saved. "12.0" against a stored
+        // 12 equals the stored value, so no save happens.
+        private void SaveNumberIfChanged(string text, double? stored, Action<double> assign)
+        {
+            double newValue;
+            if (this.FieldWorkOrderSeedRate != null && Double.TryParse(text, out newValue) && newValue != stored)
+            {
+                assign(newValue);
+                this.FieldWorkOrderSeedRate.Save();
+            }
+        }
+
+        // An ordinary string comparison: text the record already has causes no extra Save.
+        private void SaveTextIfChanged(string text, string stored, Action<string> assign)
+        {
+            if (this.FieldWorkOrderSeedRate != null && stored != text)
+            {
+                assign(text);
+                this.FieldWorkOrderSeedRate.Save();
+            }
         }
 
         private void LoadRateUnits()
